The game always asks for up to four multisamples on the back buffer, and the player has no say in it. On a weak graphics chip that cost can't be switched off, and on a strong one the edges can't be made any smoother.

Let the player choose at launch with a command line option, `-msaa:N`, where N is 0 (off), 2, 4 or 8. The choice should hold each time the graphics device is prepared. Without the option, or with a value that isn't offered, the game should start exactly as it does today.

Antialiasing is settled in two spots today. The constructor sets `mGraphics.PreferMultiSampling` to true unconditionally, and the `PreparingDeviceSettings` handler takes whatever sample count the framework proposes and limits it to 4 with `Math.Min`. Both values are literals, so nothing a player does at launch can reach them. The limit has a good reason, given in its comment: MonoGame proposes 32 samples before a device exists. What is missing is a way to move that limit.

The need goes in both directions. Multisampling the back buffer costs memory and bandwidth, which a weak integrated chip feels first, and zero samples is a legitimate wish there. Someone with a capable card may prefer 8 over 4. A different literal only shifts the compromise, because no single number suits both machines. So the number becomes a field, `mMultiSampleCount`, which starts at 4 and can be replaced once at startup.

The command line is the right source for it. The multisample preference is set in the constructor, before any menu could offer a choice, and the program creates the game with `new OrbitronGame()`, with no parameters. Reading the arguments through `System.Environment.GetCommandLineArgs()` keeps that call valid and needs nothing from the code that starts the game. A saved setting would be friendlier in the long run, but it would add a new stored value and probably a menu entry, which is far more than this gap calls for.

The handler has to remain the place that enforces the number. The constructor subscribes it to `PreparingDeviceSettings`, so it runs whenever the manager prepares device settings, not only on the first occasion. If the choice lived only in `PreferMultiSampling`, a count of 2 or 8 could not be expressed at all, since that property is a plain yes or no. With the field inside the `Math.Min`, a later device reset meets the same limit as the first one.

I still want `PreferMultiSampling` to agree with the choice, so it becomes true only when the count is above zero. The handler alone would already force zero samples, because the smaller of any proposal and 0 is 0. However, other parts of the rendering code are handed the same manager and probably consult the preference when they create their own buffers. Leaving it true while the back buffer has no samples would be a contradiction waiting to cause confusion.

Keeping `Math.Min` instead of assigning the field outright matters too. Suppose the player asks for 8 and the framework proposes only 4, perhaps because the device reports that as its best. The smaller value wins and the result is 4. Assigning 8 directly would override what the framework had already worked out. The option is therefore an upper limit and not a promise, and the comment beside it has to say so, because its present wording speaks of asking for 4.

A few concrete launches make this clear. With no option and a proposal of 32, the present code yields 4, and the new code yields 4 as well, because the field keeps its default. With `-msaa:0` and the same proposal, the present code ignores the argument and still gives 4, while the new code gives 0 and the preference is false. With `-msaa:8` the present result is again 4, and the new one is 8.

Bad input should never keep the game from starting. I accept only the four offered counts, held in a small array, and pass over everything else. `-msaa:3` parses as a number but isn't in the array, so the count stays at 4. `-msaa:` with nothing after it, `-msaa:high` and `-msaa:-2` all fail to parse, because `NumberStyles.None` allows digits only, and they also leave the default. Throwing or showing a message box over a mistyped quality setting would be out of proportion.

Some smaller rules follow from the loop. The first element of the argument array is the executable path, so scanning begins at index 1. The prefix comparison ignores case, so `-MSAA:2` works like the lower-case form. If the option appears twice, the last usable value wins: `-msaa:2 -msaa:8` gives 8, whereas `-msaa:2 -msaa:3` gives 2, since the second is skipped. Arguments with any other prefix are left alone.

Timing inside the constructor needs care. The value has to be known before `PreferMultiSampling` is assigned and before the handler is attached, otherwise the first device could be prepared with the default. Reading it straight after the graphics manager is created and the content root is set satisfies both, and it also comes ahead of the initial screen resolution. The reader touches neither the device nor the window, so it is safe that early. It also returns its result instead of setting the field itself, which keeps the assignment visible in the constructor.

One risk remains with 8. Before a device exists the proposal is 32, so the limit lets 8 through without knowing whether the adapter supports it. How the framework treats an unsupported count at that moment still has to be checked on modest hardware. The default is not exposed to this, because it asks for the same 4 as now, and a player who runs into trouble can drop the option. I prefer offering 8 with that caveat to leaving capable cards at the old ceiling.

Tests should pin the reader and the limit separately. For the reader, that means no option, each of the four offered values, an unlisted number, an empty value, a word, mixed case and a repeated option. For the handler, a proposal of 32 should come out as 0, 2, 4 and 8 for the matching choices, and a proposal of 4 should stay at 4 when 8 is chosen. The case to guard most closely is a launch with no option, where the preference must still be true and the limit still 4.

@@ -12,6 +12,7 @@
 using SynapseGaming.LightingSystem.Rendering;
 
 using System.Diagnostics;
+using System.Globalization;         // Needed to read numbers from the command line
 using System.Threading;             // Needed for multi-threading (Background Thread)
 using System.IO;                    // Needed to detect if Accessibility is enabled
 using System.Windows.Forms;         // Needed to detect if Accessibility is enabled
@@ -133,6 +134,23 @@
         public int ChangeVideoSettingsNextFrame = -1;
 
 
+        // ----------------------------------------------
+        // Multisampling Variables
+        // ----------------------------------------------
+
+        // Command Line Option To Pick The Multisample Count, For Example: -msaa:2
+        private const string MULTISAMPLE_COMMAND_LINE_OPTION = "-msaa:";
+
+        // Multisample Count When The Command Line Doesn't Ask For One We Offer
+        private const int MULTISAMPLE_COUNT__DEFAULT = 4;
+
+        // Multisample Counts The User Can Ask For (0 Turns Multisampling Off)
+        private static readonly int[] MULTISAMPLE_COUNTS_OFFERED = { 0, 2, 4, 8 };
+
+        // The Most Samples We Ask For Whenever The Graphics Device Is Prepared
+        private int mMultiSampleCount = MULTISAMPLE_COUNT__DEFAULT;
+
+
 
 
 
@@ -185,6 +203,10 @@
             mGraphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = CONTENT_ROOT_DIRECTORY;
 
+            // Let The User Pick The Multisample Count
+            // We Need It Before Any Device Settings Are Prepared
+            mMultiSampleCount = ReadMultiSampleCountFromCommandLine();
+
             // Force Initial Screen Resolution
             gScreenSize_Width = 1280;       // 16:9 Aspect Ratio
             gScreenSize_Height = 720;       // 16:9 Aspect Ratio
@@ -219,7 +241,7 @@
             mGraphics.PreferredBackBufferHeight = gScreenSize_Height;
             mGraphics.IsFullScreen = true;
             mGraphics.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(PrepareDeviceSettings);
-            mGraphics.PreferMultiSampling = true;
+            mGraphics.PreferMultiSampling = (mMultiSampleCount > 0);
 
             // This Locks The FPS To A Certain Framerate
             LockFrameRate();
@@ -306,6 +328,47 @@
             msViewMatrix = GetViewMatrix(game_time);
 
             // End Constructor - OrbitronGame():
+        }
+
+
+
+
+
+        // *******************************************************************
+        // FUNCTION:
+        // - ReadMultiSampleCountFromCommandLine
+        //
+        // DESCRIPTION:
+        // - Looks For The Multisample Option On The Command Line (-msaa:N)
+        // - Counts We Don't Offer And Values That Aren't Numbers Are Ignored
+        // - If The Option Is Given More Than Once, The Last Usable One Wins
+        // *******************************************************************
+        private int ReadMultiSampleCountFromCommandLine()
+        {
+            int multi_sample_count = MULTISAMPLE_COUNT__DEFAULT;
+
+            // Skip The First Argument, It's The Path Of The Executable
+            string[] arguments = System.Environment.GetCommandLineArgs();
+            for (int x = 1; x < arguments.Length; x++)
+            {
+                // Not Our Option
+                if (!arguments[x].StartsWith(MULTISAMPLE_COMMAND_LINE_OPTION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only Plain Digits Are Accepted After The Colon
+                string requested_text = arguments[x].Substring(MULTISAMPLE_COMMAND_LINE_OPTION.Length);
+                int requested_count = 0;
+                if (!int.TryParse(requested_text, NumberStyles.None, CultureInfo.InvariantCulture, out requested_count))
+                    continue;
+
+                // Only Use The Counts We Offer
+                if (Array.IndexOf(MULTISAMPLE_COUNTS_OFFERED, requested_count) >= 0)
+                {
+                    multi_sample_count = requested_count;
+                }
+            }
+
+            return multi_sample_count;
         }
 
 
@@ -371,8 +434,9 @@
             // Let The Platform Decide What Happens To The Render Target's Data
             e.GraphicsDeviceInformation.PresentationParameters.RenderTargetUsage = RenderTargetUsage.PlatformContents;
 
-            // MonoGame asks for 32 samples before the device exists (XNA took the adapter's best): ask for 4
-            e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = Math.Min(e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount, 4);
+            // MonoGame asks for 32 samples before the device exists (XNA took the adapter's best):
+            // ask for no more than the count picked at startup (4 unless the command line says otherwise)
+            e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = Math.Min(e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount, mMultiSampleCount);
         }
 
 
